A device's channel list should always be ordered by virtual channel number. Today it takes whatever order the channels are passed in at construction. When an update gives existing channels new numbers, nothing puts them back in order before new channels are added, so anything presenting the list shows channels out of sequence.

Keep the list sorted from creation and through every update. Existing channel objects must stay in the collection and be repositioned, not removed and added again. Channels sharing a number keep their relative order. If an update changes only the order, it should still report that something changed.

The constructor copies the incoming channels straight into a new ObservableCollection, so the order of the list is whatever the caller supplies. Nothing at that point looks at Number. If the enumeration happens to yield channels in virtual number order, all is well; if not, the device starts life with a list that is out of sequence, and nothing tells the caller that order matters.

The second gap is in UpdateFrom. Once the existing channels are dealt with, the method goes straight on to adding the new ones. No step in between checks whether the channels already in the list are still in order. Channels are probably matched by their position on the device, with the virtual number free to change, so an in-place update can leave a correct list out of order. Any placement of a new channel that assumes an ordered list then starts from a false premise.

The two gaps call for different treatment. In the constructor nobody can be observing the collection yet, so I can sort the input with OrderBy before the collection is built. OrderBy is stable, which gives me the rule for channels that share a number: they stay in the order they were given. A null argument still produces an empty collection, exactly as it does now. The parameter documentation should say that any order is accepted, since that is now a promise.

For the update I don't want to rebuild the collection. Clearing and refilling it would tell every observer that all channels went away and came back, and Channels has only a getter, so replacing the instance isn't possible there either. ObservableCollection has Move, which repositions an item and raises a single move notification. The channel objects themselves are untouched, so references held elsewhere remain good. An insertion sort built on Move fits well: the lists are short, and a list already in order costs one comparison per neighbouring pair and raises nothing.

Take a device created with channels numbered 2, 0, 1. Under the present constructor the list reads 2, 0, 1 and stays that way. With the sorted copy it reads 0, 1, 2 from the start. Passing 0, 1, 2 gives the same list before and after, so a caller that already supplies ordered channels notices no difference.

Now take a list at 0, 1, 2 whose first channel becomes 3, so the numbers read 3, 1, 2 once the existing channels have been handled. Today that sequence is what the adding step begins with. With the sorting pass, index 1 holds 1, which is smaller than 3, so it moves to position 0 and the list reads 1, 3, 2. Index 2 holds 2, which passes 3 but stops at 1, so it moves to position 1 and the result is 1, 2, 3. That is two move notifications and no removals. It isn't the smallest possible number of moves, since one would do, but working out the minimum isn't worth the extra code here.

The comparison has to be strictly greater than. With greater than or equal, two channels that share a number would swap places on every update, raising pointless notifications and making the method report a change each time. Being strict also makes the in-place sort stable, so it agrees with OrderBy in the constructor. Empty and single-channel lists never enter the loop, because it starts at index 1.

The position of the call matters as much as the sort. It belongs after the existing channels have been handled, when any new numbers are in place, and before the new channels are added, so that their positions are worked out against an ordered list. Sorting at the very end would also give an ordered result, but a new channel could then appear in one place and be moved a moment later, which is noise for anyone watching the collection.

The return value needs a decision too. Channels is a public mutable collection, so code outside could add a channel out of sequence, and the next update would then move it even when nothing else differs. The caller should hear about that, so a move sets anyUpdates and the existing debug message follows as for any other change. One thing still has to be checked elsewhere: a CollectionChanged handler that deals only with additions and removals would ignore a move, and probably should learn to handle it.

Tests should pin down both entry points. One builds a device from unordered channels and checks the sequence, including two with equal numbers. Another renumbers a channel through UpdateFrom and checks that the list is ordered, that the same objects are still in it, and that only Move notifications were raised. A third combines a renumbered channel with a new one, and a last one confirms that an update with identical, ordered channels returns false.

@@ -23,7 +23,8 @@
     /// <param name="productCode">The product code.</param>
     /// <param name="serialNumber">The Serial number.</param>
     /// <param name="name">The name of the device.</param>
-    /// <param name="channels">An optional list of channels.</param>
+    /// <param name="channels">An optional list of channels. They can be given in any order and are
+    /// sorted by virtual number.</param>
     public CanlibCanDevice(ILogger<CanlibCanDevice> logger, 
         int cardType, 
         int cardNumber, 
@@ -38,7 +39,11 @@
         ProductCode = productCode;
         SerialNumber = serialNumber;
         _name = name;
-        Channels = channels != null ? new ObservableCollection<IChannel>(channels) : new ObservableCollection<IChannel>();
+        // The caller decides the order of the incoming list, so it is sorted here. OrderBy is
+        // stable: channels that share a number keep the order they were given in.
+        Channels = channels != null
+            ? new ObservableCollection<IChannel>(channels.OrderBy(ch => ch.Number))
+            : new ObservableCollection<IChannel>();
     }
 
     /// <inheritdoc/>
@@ -67,9 +72,18 @@
     public bool IsVirtual => CardType == Canlib.canHWTYPE_VIRTUAL;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Ordered by <see cref="IChannel.Number"/>. The order is set when the device is created and
+    /// restored by <see cref="UpdateFrom(IDevice)"/> after channels have been renumbered.
+    /// </remarks>
     public ObservableCollection<IChannel> Channels { get; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Existing channels that are out of order are moved within <see cref="Channels"/> so that the
+    /// list is ordered by virtual number again. A change of order alone also counts as an update
+    /// in the return value.
+    /// </remarks>
     public bool UpdateFrom(IDevice updatedDevice)
     {
         bool anyUpdates = false;
@@ -117,6 +131,13 @@
             }
         }
 
+        // Renumbering can leave the existing channels out of order. They are sorted before the new
+        // channels are added because the insert position search below expects an ordered list.
+        if (RestoreChannelOrder())
+        {
+            anyUpdates = true;
+        }
+
         // Add channels that are new
         foreach (var newChannel in newChannels)
         {
@@ -159,4 +180,32 @@
         }
         return anyUpdates;
     }
+
+    /// <summary>
+    /// Sorts <see cref="Channels"/> by virtual number. The channel objects are moved within the
+    /// collection, never removed and added again, so observers see moves only.
+    /// </summary>
+    /// <returns>True if at least one channel was moved.</returns>
+    private bool RestoreChannelOrder()
+    {
+        bool anyMoved = false;
+        for (int index = 1; index < Channels.Count; index++)
+        {
+            // Everything before index is already in order. Channels with the same number are not
+            // passed, so they keep their order relative to each other.
+            int number = Channels[index].Number;
+            int target = index;
+            while (target > 0 && Channels[target - 1].Number > number)
+            {
+                target--;
+            }
+
+            if (target != index)
+            {
+                Channels.Move(index, target);
+                anyMoved = true;
+            }
+        }
+        return anyMoved;
+    }
 }
